A legend's default settings can only be had by building a complete new set of legend settings. There is no way to ask what a legend item's label was before the user changed it, and no way to put one item, or the whole legend, back to its starting state in the settings object already in use. Callers such as the legend format page need this so users can undo a customisation without losing the rest. Out-of-range legend numbers should be harmless, the visible item count must stay right, and new legend settings must start out exactly as they do today.

The defaults for a legend exist in one place only, the body of the LegendData constructor. It creates the two hashtables, walks from 1 to LEGEND_ITEM_COUNT, formats each default label from the string cache, marks each item as shown, counts it, and finally sets the font size from CustomSettings and the style to Regular. Once that has run, nothing remembers what the starting label was, because a changed label simply replaces it in the table.

So a caller who wants a default back has one route today, which is to construct a second LegendData and take what it needs from it. That is acceptable when everything is being replaced, and the program does assign a fresh LegendData to a view state in one place. It is clumsy for a single item: the caller has to build all labels and flags to read one of each, then write both back by hand. It is also no help to code that already holds a reference to the object in use and wants that same object reset.

I want three operations on the class that owns these settings. GetDefaultLegendLabel answers what a label starts as, without changing anything. RestoreLegendItem puts one item back to its default label and makes it visible. RestoreDefaults does the same for every item and the font. The format page reads and writes labels and flags item by item, so the per-item forms match how it already works, and a reset button there would probably be the first user of them.

The important design point is that there must not be two definitions of the defaults. If I wrote a restore method beside the present constructor, the loop and the two font assignments would exist twice and could drift apart. I therefore let RestoreDefaults carry the whole initialisation and reduce the constructor to a call to it. A newly built object and a restored one then agree by construction.

The other option is to keep a copy of the original labels in an extra field. I reject that because the class is marked Serializable, and a new instance field would alter what gets serialised, which saved states may depend on. It would also duplicate strings that can be produced again from LEGEND_ITEM_NAMES and the string cache at any time. Computing the label on demand leaves the set of fields untouched.

Computing on demand does have a consequence I accept: the default is whatever the string cache and CustomSettings give at the moment of the call. If the language or the configured legend font size has changed since the object was created, restoring gives the current default and not the one from creation time. That is the same answer a new LegendData would give at that moment, so the two stay consistent, and it seems the more useful meaning of a default.

Legend numbers are one based while the name table is zero based, so GetDefaultLegendLabel has to subtract one when it indexes. It must also check the range first, since 0 would otherwise turn into index -1 in the name table. With the check, 0 and LEGEND_ITEM_COUNT + 1 both return null, and 1 and LEGEND_ITEM_COUNT both return a formatted label. If the cached pattern for item 3 were "Outliner {0}", the result for 3 would be "Outliner 3", which is what the constructor stores for that item at present.

For RestoreLegendItem I go through SetLegendLabel and SetLegendShown and do not write to the tables directly. The visible count has to follow the flags, and the setter already owns that bookkeeping, so a second copy of the arithmetic would only be another place to get it wrong. Suppose all items are shown, then item 2 is hidden and relabelled "Load". The count stands at LEGEND_ITEM_COUNT - 1. Under the present code the caller needs a spare LegendData to recover the old text; with the new method one call brings back the default label, sets the flag to true and returns the count to LEGEND_ITEM_COUNT. Calling it again changes nothing. An index out of range falls through both setters without effect.

RestoreDefaults takes the other path, building fresh tables and setting mShownItems to zero before counting up. The reset to zero matters now that the loop can run on an object that has been used: without it, an object with five visible items would end up with five too many. Fresh tables also mean the method does not rely on the old ones being complete, or even present. In the constructor the zero is redundant but harmless.

Existing callers should notice almost nothing. The constructor keeps its signature, and the labels, flags, count, font size and style it produces are the same values assigned in the same order. The one visible difference is in the trace at CALL level, where building an object now also records entry and exit of RestoreDefaults and of each default label lookup. I think that is fair, since those are real calls and the class traces its public methods this way.

Restoring works in place, so every holder of the same LegendData sees the defaults afterwards. The new methods raise no notification, so whoever calls them from a dialogue or a control still has to refresh the display. The format page currently fills a new LegendData from its editors, and wiring a reset button into it is separate work that this class only makes possible.

A test should pin down that a new object and a customised object after RestoreDefaults agree on every label, flag, the visible count, FontSize and FontStyle. It should also hide and relabel two items, restore one, and check that the other keeps its label and hidden state while the count rises by exactly one. Finally it should check the range edges: null from GetDefaultLegendLabel for 0 and LEGEND_ITEM_COUNT + 1, a label for 1 and LEGEND_ITEM_COUNT, and no change at all from RestoreLegendItem with an index outside the range.

@@ -8,7 +8,8 @@
 namespace TalraBex.DataModel.UIState
 {
 	/// <summary>
-	/// A class to contain legend outliner settings.
+	/// A class to contain legend outliner settings. The settings start out with default values,
+	/// which can be restored later for a single legend item or for the whole legend.
 	/// </summary>
 	[Serializable]
 	public class LegendData : ICloneable
@@ -48,21 +49,7 @@
 		public LegendData():base()
 		{
 			Trace.Write(eTraceLevel.CALL, "> LegendData.LegendData");
-			mLabels = new Hashtable();
-			mShown = new Hashtable();
-			// Legend numbers run from 1 to LEGEND_ITEM_COUNT, while the name table is zero based,
-			// hence the i-1. Every item starts out shown, so the shown count starts equal to
-			// LEGEND_ITEM_COUNT.
-			for (int i = 1; i <= LegendCustomisation.LEGEND_ITEM_COUNT; i++)
-			{
-				// The cached string is used as a format pattern with the legend number as argument
-				// {0}.
-				mLabels.Add(i,string.Format(StringCache.Instance[LegendCustomisation.LEGEND_ITEM_NAMES[i-1]],i));
-				mShown.Add(i,true);
-				mShownItems++;
-			}
-			mFontSize = CustomSettings.Font.LegendItemFontSize;
-			mFontStyle = FontStyle.Regular;	
+			RestoreDefaults();
 			Trace.Write(eTraceLevel.CALL, "< LegendData.LegendData");
 		}
 
@@ -142,6 +129,27 @@
 				lLabel = mLabels[xiIndex] as string;
 			}
 			Trace.Write(eTraceLevel.CALL, "< LegendData.GetLegendColour");
+			return lLabel;
+		}
+
+		/// <summary>
+		/// Returns the label that the legend item has before the user customises it.
+		/// </summary>
+		/// <param name="xiIndex">The number of the legend.</param>
+		/// <returns>The default label, or null if there is no such legend item.</returns>
+		public string GetDefaultLegendLabel(int xiIndex)
+		{
+			Trace.Write(eTraceLevel.CALL, "> LegendData.GetDefaultLegendLabel");
+			string lLabel = null;
+			// Legend numbers run from 1 to LEGEND_ITEM_COUNT, while the name table is zero based,
+			// hence the xiIndex-1.
+			if (xiIndex > 0 && xiIndex <= LegendCustomisation.LEGEND_ITEM_COUNT)
+			{
+				// The cached string is used as a format pattern with the legend number as argument
+				// {0}.
+				lLabel = string.Format(StringCache.Instance[LegendCustomisation.LEGEND_ITEM_NAMES[xiIndex-1]],xiIndex);
+			}
+			Trace.Write(eTraceLevel.CALL, "< LegendData.GetDefaultLegendLabel");
 			return lLabel;
 		}
 
@@ -241,6 +249,20 @@
 		}
 
 		/// <summary>
+		/// Restores the default label of a single legend item and shows the item again.
+		/// </summary>
+		/// <param name="xiIndex">The number of the legend.</param>
+		public void RestoreLegendItem(int xiIndex)
+		{
+			Trace.Write(eTraceLevel.CALL, "> LegendData.RestoreLegendItem");
+			// The setters ignore indexes outside 1..LEGEND_ITEM_COUNT and keep the shown count in
+			// step with the flag.
+			SetLegendLabel(xiIndex, GetDefaultLegendLabel(xiIndex));
+			SetLegendShown(xiIndex, true);
+			Trace.Write(eTraceLevel.CALL, "< LegendData.RestoreLegendItem");
+		}
+
+		/// <summary>
 		/// Gets whether the outliner with the supplied index should be shown.
 		/// </summary>
 		/// <param name="xiIndex">The index of the outliner.</param>
@@ -259,5 +281,27 @@
 			Trace.Write(eTraceLevel.CALL, "< LegendData.SetLegendShown");
 			return lShown;
 		}
+
+		/// <summary>
+		/// Restores the default labels, shown flags and font for the whole legend.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			Trace.Write(eTraceLevel.CALL, "> LegendData.RestoreDefaults");
+			mLabels = new Hashtable();
+			mShown = new Hashtable();
+			// Every item is shown by default, so the shown count ends up equal to
+			// LEGEND_ITEM_COUNT whatever it was before.
+			mShownItems = 0;
+			for (int i = 1; i <= LegendCustomisation.LEGEND_ITEM_COUNT; i++)
+			{
+				mLabels.Add(i,GetDefaultLegendLabel(i));
+				mShown.Add(i,true);
+				mShownItems++;
+			}
+			mFontSize = CustomSettings.Font.LegendItemFontSize;
+			mFontStyle = FontStyle.Regular;
+			Trace.Write(eTraceLevel.CALL, "< LegendData.RestoreDefaults");
+		}
     }
 }
